When a save or delete in this code fails at SubmitChanges, its change stays queued on the shared data context. A failed ramp-point delete is retried, and fails again, on the next unrelated save. A failed interchange insert keeps coming back in the same way. A failed interchange update leaves the tracked row holding values that never reached the database. One failed operation can therefore break every later save in the session. A failure should still reach the caller, but it should leave nothing of its own behind for later submissions. Successful calls must behave as they do today.

All three write paths here follow the same pattern on the static context `db`. `RemoveRampPoint` marks a row with `DeleteOnSubmit`. `SaveInterchange` either assigns new values to a tracked `TblInterchange` or queues a new one with `InsertOnSubmit`. Each then calls `db.SubmitChanges()` with nothing around it. The header comment already points out that the context is shared, so every `SubmitChanges` also sends whatever else is pending. That is exactly what makes a failure harmful.

In LINQ to SQL, a failed `SubmitChanges` does not clear the change tracker. The deleted row stays marked deleted, the new entity stays marked new, and the modified entity keeps its modified values. Originals are only accepted after a successful submit. With a context that lives for the whole program, the next call to any method that submits sends the same broken change again.

Take a concrete case. `RemoveRampPoint(7)` hits a foreign key violation in the database. The exception reaches the caller, which is fine, but row 7 is still queued for deletion. Later a `SaveInterchange` with `ID` 0 and a perfectly valid model calls `SubmitChanges`. That submission includes the delete of ramp point 7 again, fails with the same violation, and the interchange is never saved. The same happens after a failed insert, for example a `Name` that is too long for its column. That entity stays in the insert list, so every later submission in the session fails until the program restarts.

The update path has a quieter variant. After a failed update, `newE` is still in the identity cache with the values copied from `iv`. A later `First(x => x.ID == iv.ID)` on the same context probably hands back that same object, so the program may show values the database never accepted. A later unrelated submit may even send them without the user asking.

The right behaviour is for each method to undo its own pending change when the submit throws, then rethrow the original exception unchanged. I use a bare `catch` with `throw;`, so callers see the same exception type and stack as today. Nothing is swallowed, and the success path is untouched.

For the delete, the tracker offers a direct reversal. Calling `InsertOnSubmit` on an entity that is currently marked deleted turns it back into an ordinary tracked row instead of a new one. So `db.TblRampPoints.InsertOnSubmit(e)` in the catch cancels the pending delete without touching the database.

For the insert, the mirror image applies. `DeleteOnSubmit` on an entity that is still marked new simply drops it from the insert list, so `db.TblInterchanges.DeleteOnSubmit(i)` removes it.

For the update, I considered `db.Refresh` with `RefreshMode.OverwriteCurrentValues`. It needs a `System.Data.Linq` import and another round trip. If the failure was a lost connection, that round trip would throw inside the catch and hide the real error. Instead I take `db.TblInterchanges.GetOriginalEntityState(newE)`, which returns a copy of the values the row was loaded with. I then assign back every field the update path wrote, the same thirty-one in the same order. `ProjectId` is not among them because the update never touches it.

Once current values equal the originals, the tracker has nothing left to send for that row. This is a long block of assignments, but it mirrors the copy above it field for field. That makes it easy to check that no field the update touches is left with the rejected value.

There is an edge case the methods cannot fully fix. If the submit fails because of some other change already pending on `db`, my catch still reverts this method's own change and rethrows. The foreign change stays queued, because it belongs to whoever queued it. Reverting only our own work is still correct: the caller gets an exception, so it must not assume its change was applied. A retry then starts clean. Submits are probably transactional by default, so nothing was partly written by the failed call.

Comments need mending. The header should say that a failed submit withdraws the calling method's own change before the exception propagates. The `SaveInterchange` summary should say the same for both branches. The existing remarks about `First` throwing, about `DeleteOnSubmit` only marking the row, and about `i.ID` being read after the submit all stay true. Return values are unchanged: 0 from `RemoveRampPoint`, and `iv.ID` or the generated `i.ID` from `SaveInterchange`.

A test should force a failing submit and check that the context recovers. One way is to delete a ramp point that another row still references, or to insert an interchange whose name exceeds the column length. The test then checks that the exception still surfaces and that a following valid `SaveInterchange` succeeds. For the update path it should check that re-reading the interchange through `First` returns the stored values rather than the rejected ones. The existing tests still hold: they save an interchange, find its id in `GetInterchangeList()`, get the same id back when saving again, and remove a ramp point so that `GetRampPoint` returns null. Those are all success paths that run exactly as before.

@@ -4,7 +4,9 @@
  * copy view-model fields back onto tracked rows before SubmitChanges sends them to the database.
  * Interchanges are scoped to PublicFunction.DefaultProjectId: SaveInterchange stamps new rows with
  * it and GetInterchangeList returns only rows carrying it. Because db is shared, each
- * SubmitChanges call also sends any other pending changes tracked on that context.
+ * SubmitChanges call also sends any other pending changes tracked on that context. When a
+ * SubmitChanges call fails, the method withdraws its own pending delete, insert or update from
+ * the context before rethrowing, so a later SubmitChanges does not send the failed change again.
  */
 using System;
 using System.Collections.Generic;
@@ -79,13 +81,25 @@
             // DeleteOnSubmit only marks the row; the delete reaches the database at the following
             // SubmitChanges.
             db.TblRampPoints.DeleteOnSubmit(e);
-            db.SubmitChanges();
+            try
+            {
+                db.SubmitChanges();
+            }
+            catch
+            {
+                // InsertOnSubmit on a row marked deleted turns it back into an ordinary tracked
+                // row, so the failed delete is not retried by the next SubmitChanges.
+                db.TblRampPoints.InsertOnSubmit(e);
+                throw;
+            }
             return 0;
         }
 
         /// <summary>
         /// Chooses update or insert by iv.ID: any value above zero updates that row, and zero or a
         /// negative value inserts a new one; the returned number is the row's ID either way.
+        /// If SubmitChanges fails, the update or insert is withdrawn from the shared context and
+        /// the exception is rethrown.
         /// </summary>
         public static int SaveInterchange(InterchangeVM iv)
         {
@@ -127,7 +141,48 @@
                 newE.UnderRoadProfileId = iv.UnderRoadProfileId;
                 newE.VeriferDate = iv.VeriferDate;
                 newE.Verifier = iv.Verifier;
-                db.SubmitChanges();
+                try
+                {
+                    db.SubmitChanges();
+                }
+                catch
+                {
+                    // Put the tracked row back to the values it was loaded with, so the rejected
+                    // values are neither shown from the cache nor sent by the next SubmitChanges.
+                    var old = db.TblInterchanges.GetOriginalEntityState(newE);
+                    newE.BearingDepth = old.BearingDepth;
+                    newE.BridgeId = old.BridgeId;
+                    newE.CheckDate = old.CheckDate;
+                    newE.Checker = old.Checker;
+                    newE.Comment = old.Comment;
+                    newE.DeckDepth = old.DeckDepth;
+                    newE.Description = old.Description;
+                    newE.DesignDate = old.DesignDate;
+                    newE.Designer = old.Designer;
+                    newE.DgnFile = old.DgnFile;
+                    newE.GirderDepth = old.GirderDepth;
+                    newE.LockDate = old.LockDate;
+                    newE.Locked = old.Locked;
+                    newE.Locker = old.Locker;
+                    newE.MinClearance = old.MinClearance;
+                    newE.Name = old.Name;
+                    newE.OverRoadAlignmentId = old.OverRoadAlignmentId;
+                    newE.OverRoadId = old.OverRoadId;
+                    newE.OverRoadProfileId = old.OverRoadProfileId;
+                    newE.PhotoPath = old.PhotoPath;
+                    newE.PierCapDepth = old.PierCapDepth;
+                    newE.StraddleDepth = old.StraddleDepth;
+                    newE.PX = old.PX;
+                    newE.PY = old.PY;
+                    newE.ToleranceDepth = old.ToleranceDepth;
+                    newE.Type = old.Type;
+                    newE.UnderRoadAlignmentId = old.UnderRoadAlignmentId;
+                    newE.UnderRoadId = old.UnderRoadId;
+                    newE.UnderRoadProfileId = old.UnderRoadProfileId;
+                    newE.VeriferDate = old.VeriferDate;
+                    newE.Verifier = old.Verifier;
+                    throw;
+                }
                 return iv.ID;
             }
             else
@@ -168,7 +223,17 @@
                     PY=iv.PY
                 };
                 db.TblInterchanges.InsertOnSubmit(i);
-                db.SubmitChanges();
+                try
+                {
+                    db.SubmitChanges();
+                }
+                catch
+                {
+                    // DeleteOnSubmit on an entity still marked new drops it from the insert list,
+                    // so the failed insert is not sent again by the next SubmitChanges.
+                    db.TblInterchanges.DeleteOnSubmit(i);
+                    throw;
+                }
                 // i.ID is read only after SubmitChanges, the point at which a database-generated
                 // key, if the mapping defines one, is filled in on the object.
                 return i.ID;
